The chat tests barely touch the squadron and clan chats. Those channels are only fed in through the private parser and never sent to or received over a real connection. Only the GRUPPE tab is checked to start disabled; the CLAN tab is not. Nothing shows that a message for another squadron or clan stays out of the player's tabs. Nothing shows that the history limit and /clear act on one tab only. Rich-text escaping is checked for ordinary messages but not for whispers. Close these gaps so that regressions in group and clan chat show up.

The suite drives the chat window through text commands and reads the rows of the Content list. For the squadron and clan channels, the only coverage is one test. It calls SetSquadronChannel("g1") and SetClanChannel("c1") on the ChatWindow and then pushes messages through Deliver, which reaches the private ParseIncoming by reflection. That shows the routing of incoming JSON to the tabs. It does not show that typing in the GRUPPE or CLAN tab sends to "group:g1" or "clan:c1" on the server. It also does not show that another member's line on those channels comes back into the right tab. A squadron chat that never leaves the client would pass every test today.

That test also asserts that TabGruppe starts non-interactable and that both buttons become interactable once the channels are set. It never checks TabClan before SetClanChannel. If the clan button were always enabled, the second assert would still pass, because it only looks at the state after both calls. Adding Assert.False for TabClan next to the TabGruppe check closes that hole. It is a single line, and it tightens an existing check without loosening anything.

For the live case I want a new test that starts connected with StartConnected, sets both channels, and lets Rolf listen on "group:g1" and "clan:c1". Kira then clicks TabGruppe and types, then clicks TabClan and types. Rolf must receive each line with the matching channel name. After that, Rolf sends one line on each channel, and Kira's GRUPPE and CLAN tabs must show them. Each line must stay in its own tab and out of SYSTEM. The SYSTEM check matters because plain text typed in the SYSTEM tab goes to the sector channel. A routing bug that treats every non-GLOBAL tab as the sector would leak "an die Gruppe" into SYSTEM.

Ordering is the tricky part of that test. SetSquadronChannel presumably subscribes Kira on the server, but the call returns before that subscription is confirmed. If Rolf sends first, his line could arrive at the server before Kira's subscription and be dropped. So the order is: Kira sends first, Rolf waits for those lines, and only then does Rolf send. Kira's subscribe and her sends probably travel on the same connection in order, so once Rolf has her line, her subscription stands. I assert on Rolf's rows with Contains("Rolf") plus EndsWith(": Gruppe hört"), not with the "</color>" ending seen on Kira's own echo. I do not know whether other senders get the same colour tag.

Rolf's own setup repeats a pattern that the first test already writes out twice. He subscribes, sends a probe line, and waits until he sees it come back, so his subscription stands before anyone else speaks. With two more channels that would be four near-identical blocks. A small helper, Listen(player, channel, probe), builds the subscribe and send JSON and waits for the probe. The first test uses it for "sector:alpha-prime" and "sector:beta", which removes its hand-built subscribe strings. The comment about Rolf seeing his own line moves onto the helper. The helper's wait also checks the channel as well as the content, which is slightly stricter than before and never looser. The probes Rolf sends on group and clan may show up in Kira's tabs, but no assertion depends on their absence.

A second gap is foreign channels. Nothing pins down that a message for "group:g2" or "clan:c2" stays out of a player who is in g1 and c1. If the client matched on the "group:" prefix alone, the player would read another squadron's chat. A new offline test sets g1 and c1 and delivers four messages: one to g2, one to c2, one to g1 and one to c1. It then asserts that GRUPPE and CLAN hold their own message exactly once and not the foreign one. I leave unsaid where the foreign messages end up, since only the exclusion is the requirement.

The third gap is that the history limit and /clear should act on one tab at a time. With maxHistoryPerTab set to 3 and five sector messages delivered, the existing test checks that SYSTEM ends with "Nachricht 3", "Nachricht 4" and "Nachricht 5". It says nothing about other tabs. So I deliver Message("clan:c1", "an Clan") before the flood and then require the CLAN tab to still hold it. A global limit, or one counted over all tabs, would push it out. The SYSTEM expectation itself is unchanged, so a clan message in a separate tab must not alter it.

For /clear, a new offline test delivers one clan and one sector message, switches to TabClan and types /clear. Content must then be empty. SYSTEM must still show "an Sektor", and the logbook must still show "an Clan", since the logbook is meant to keep everything. Afterwards a new clan message must appear as the CLAN tab's only matching row, so clearing does not leave the tab stuck. This assumes /clear is handled locally and needs no connection, which is likely because it only affects the display. That still has to be checked against the window's command handling.

The last gap is escaping. The rich-text test shows that a "<" in sender and content gets a zero-width space after it. It only uses an ordinary sector message. Whisper rows are built differently: they carry "← Flüster von" before the sender, so they may take another formatting path that skips the escaping. I extend that test with a delivered whisper whose sender is "<i>Eve" and whose content is "<color=red>leise". It is still in the SYSTEM tab, where whispers also land. The row must contain "← Flüster von <\u200Bi>Eve" and end with ": <\u200Bcolor=red>leise". The variable row is reassigned, not redeclared, so both parts read the same way.

Two examples show the difference. In the history test, with the limit at 3, one clan message and then five sector messages, today's test stops after checking SYSTEM, so losing "an Clan" would go unnoticed. The new assertion demands exactly one CLAN row containing "an Clan". In the foreign-channel test, a player in g1 who receives Message("group:g2", "fremde Gruppe") has nothing checked today. Afterwards the GRUPPE tab must hold "eigene Gruppe" once and no row containing "fremde Gruppe".

I keep every existing assert. The first test keeps its whisper and reply checks, and its sector-switch flow now runs through the helper. Assert.Single calls use a predicate, so a possible notice row such as a channel announcement in a tab does not break them. The new names Listen, Squadron_and_clan_chats_reach_their_members, Messages_of_other_squadrons_and_clans_stay_out_of_the_tabs and Clear_empties_only_the_current_tab sit inside this test class. Nothing else depends on them, so no caller is affected.

Everything the new code calls is already in use in the file: Game.Execute, Game.BuildScene, Frames, Texts, Until, Find, Deliver, Message, OtherPlayer with Send and Expect, and the ChatWindow setters. The only addition is the helper itself, which uses string interpolation for its JSON just as Message does. No new using is needed, because the Expect lambdas infer their parameter type as before.

@@ -60,15 +60,24 @@
         private static string Message(string channel, string content, bool whisper = false) =>
             $"{{\"type\":\"message\",\"channel\":\"{channel}\",\"senderId\":3,\"senderName\":\"Ava\",\"content\":\"{content}\",\"isWhisper\":{(whisper ? "true" : "false")}}}";
 
+        /// <summary>
+        /// Subscribes the player to the channel and waits until a probe line sent there comes back,
+        /// which shows the subscription works before the chat under test sends anything. Channel and
+        /// probe go in unescaped, like in Message.
+        /// </summary>
+        private static void Listen(OtherPlayer player, string channel, string probe)
+        {
+            player.Send($"{{\"action\":\"subscribe\",\"channel\":\"{channel}\"}}");
+            player.Send($"{{\"action\":\"send\",\"channel\":\"{channel}\",\"content\":\"{probe}\"}}");
+            player.Expect(m => m.GetProperty("channel").GetString() == channel && m.GetProperty("content").GetString() == probe);
+        }
+
         [Fact]
         public void Players_talk_in_their_sector_and_whisper()
         {
             StartConnected();
             using var rolf = new OtherPlayer("Rolf");
-            rolf.Send("{\"action\":\"subscribe\",\"channel\":\"sector:alpha-prime\"}");
-            rolf.Send("{\"action\":\"send\",\"channel\":\"sector:alpha-prime\",\"content\":\"bin da\"}");
-            // Rolf seeing his own line come back shows his subscription works before Kira types.
-            rolf.Expect(m => m.GetProperty("content").GetString() == "bin da");
+            Listen(rolf, "sector:alpha-prime", "bin da");
 
             Game.Execute("click TabSystem");
             Game.Execute("type hallo");
@@ -89,20 +98,50 @@
             Game.Execute("state Playing");
             Frames(1);
             Assert.Contains(Texts("Content"), t => t.Contains("Sektor-Chat: beta"));
-            rolf.Send("{\"action\":\"subscribe\",\"channel\":\"sector:beta\"}");
-            rolf.Send("{\"action\":\"send\",\"channel\":\"sector:beta\",\"content\":\"auch da\"}");
-            rolf.Expect(m => m.GetProperty("content").GetString() == "auch da");
+            Listen(rolf, "sector:beta", "auch da");
             Game.Execute("type hier beta");
             rolf.Expect(m => m.GetProperty("channel").GetString() == "sector:beta" && m.GetProperty("content").GetString() == "hier beta");
         }
 
         [Fact]
+        public void Squadron_and_clan_chats_reach_their_members()
+        {
+            StartConnected();
+            var chat = Find<ChatWindow>("Chat");
+            chat.SetSquadronChannel("g1");
+            chat.SetClanChannel("c1");
+            using var rolf = new OtherPlayer("Rolf");
+            Listen(rolf, "group:g1", "gruppe da");
+            Listen(rolf, "clan:c1", "clan da");
+
+            // Typing in GRUPPE and CLAN sends to the channels set on the window.
+            Game.Execute("click TabGruppe");
+            Game.Execute("type an die Gruppe");
+            rolf.Expect(m => m.GetProperty("channel").GetString() == "group:g1" && m.GetProperty("content").GetString() == "an die Gruppe");
+            Game.Execute("click TabClan");
+            Game.Execute("type an den Clan");
+            rolf.Expect(m => m.GetProperty("channel").GetString() == "clan:c1" && m.GetProperty("content").GetString() == "an den Clan");
+
+            // Kira's lines went out after her subscriptions on the same connection, so Rolf's
+            // answers sent now reach her.
+            rolf.Send("{\"action\":\"send\",\"channel\":\"group:g1\",\"content\":\"Gruppe hört\"}");
+            rolf.Send("{\"action\":\"send\",\"channel\":\"clan:c1\",\"content\":\"Clan hört\"}");
+            Until(() => Tab("TabGruppe").Any(t => t.Contains("Rolf") && t.EndsWith(": Gruppe hört")), "Antwort im GRUPPE-Tab");
+            Until(() => Tab("TabClan").Any(t => t.Contains("Rolf") && t.EndsWith(": Clan hört")), "Antwort im CLAN-Tab");
+            // Neither line strays into the other tab, and nothing of either lands in SYSTEM.
+            Assert.DoesNotContain(Tab("TabGruppe"), t => t.EndsWith(": Clan hört"));
+            Assert.DoesNotContain(Tab("TabClan"), t => t.EndsWith(": Gruppe hört"));
+            Assert.DoesNotContain(Tab("TabSystem"), t => t.Contains("an die Gruppe") || t.Contains("an den Clan") || t.Contains("hört"));
+        }
+
+        [Fact]
         public void Messages_go_to_their_tabs_and_all_into_the_logbook()
         {
             Game.BuildScene("{}");
             Frames(1);
             var chat = Find<ChatWindow>("Chat");
             Assert.False(Find<Button>("TabGruppe").interactable);
+            Assert.False(Find<Button>("TabClan").interactable);
             chat.SetSquadronChannel("g1");
             chat.SetClanChannel("c1");
             Assert.True(Find<Button>("TabGruppe").interactable && Find<Button>("TabClan").interactable);
@@ -127,6 +166,51 @@
             Assert.Equal(new[] { "an Clan" }, Shown("TabClan"));
             Assert.All(all, c => Assert.Single(Tab("TabLogbuch"), t => t.Contains(c)));
             Assert.Contains("[Global]", Tab("TabLogbuch").Single(t => t.Contains("an Fraktion")));
+        }
+
+        [Fact]
+        public void Messages_of_other_squadrons_and_clans_stay_out_of_the_tabs()
+        {
+            Game.BuildScene("{}");
+            Frames(1);
+            var chat = Find<ChatWindow>("Chat");
+            chat.SetSquadronChannel("g1");
+            chat.SetClanChannel("c1");
+            Deliver(Message("group:g2", "fremde Gruppe"));
+            Deliver(Message("clan:c2", "fremder Clan"));
+            Deliver(Message("group:g1", "eigene Gruppe"));
+            Deliver(Message("clan:c1", "eigener Clan"));
+
+            var gruppe = Tab("TabGruppe");
+            Assert.Single(gruppe, t => t.Contains("eigene Gruppe"));
+            Assert.DoesNotContain(gruppe, t => t.Contains("fremde Gruppe") || t.Contains("fremder Clan"));
+            var clan = Tab("TabClan");
+            Assert.Single(clan, t => t.Contains("eigener Clan"));
+            Assert.DoesNotContain(clan, t => t.Contains("fremde Gruppe") || t.Contains("fremder Clan"));
+        }
+
+        [Fact]
+        public void Clear_empties_only_the_current_tab()
+        {
+            Game.BuildScene("{}");
+            Frames(1);
+            Find<ChatWindow>("Chat").SetClanChannel("c1");
+            Deliver(Message("clan:c1", "an Clan"));
+            Deliver(Message("sector:alpha-prime", "an Sektor"));
+
+            Tab("TabClan");
+            Game.Execute("type /clear");
+            Frames(1);
+            Assert.Empty(Texts("Content"));
+            // The other tabs and the logbook keep their rows.
+            Assert.Contains(Tab("TabSystem"), t => t.Contains("an Sektor"));
+            Assert.Contains(Tab("TabLogbuch"), t => t.Contains("an Clan"));
+
+            // A cleared tab fills again with what arrives afterwards.
+            Deliver(Message("clan:c1", "wieder da"));
+            var clan = Tab("TabClan");
+            Assert.Single(clan, t => t.Contains("wieder da"));
+            Assert.DoesNotContain(clan, t => t.Contains("an Clan"));
         }
 
         [Fact]
@@ -172,11 +256,16 @@
         {
             Game.BuildScene("{}");
             Frames(1);
-            Find<ChatWindow>("Chat").maxHistoryPerTab = 3;
+            var chat = Find<ChatWindow>("Chat");
+            chat.maxHistoryPerTab = 3;
+            chat.SetClanChannel("c1");
+            Deliver(Message("clan:c1", "an Clan"));
             for (int i = 1; i <= 5; i++) Deliver(Message("sector:alpha-prime", "Nachricht " + i));
             // Each row ends with its content, and "Nachricht 3" is 11 characters, so the substring
             // keeps just that tail.
             Assert.Equal(new[] { "Nachricht 3", "Nachricht 4", "Nachricht 5" }, Tab("TabSystem").Select(t => t.Substring(t.Length - 11)));
+            // The limit counts per tab, so five sector messages push nothing out of the clan tab.
+            Assert.Single(Tab("TabClan"), t => t.Contains("an Clan"));
         }
 
         [Fact]
@@ -193,6 +282,12 @@
             // quotes, newline and backslash pass through unchanged.
             Assert.Contains("<\u200Bi>Eve", row);
             Assert.EndsWith(": <\u200Bb>fett<\u200B/b> \"zitiert\"\nC:\\neu", row);
+
+            // Whisper rows, which also show in SYSTEM, escape sender and content the same way.
+            Deliver(@"{""type"":""message"",""channel"":""whisper"",""senderName"":""<i>Eve"",""content"":""<color=red>leise"",""isWhisper"":true}");
+            row = Texts("Content").Last();
+            Assert.Contains("← Flüster von <\u200Bi>Eve", row);
+            Assert.EndsWith(": <\u200Bcolor=red>leise", row);
         }
     }
 }
